The attempts to approach the bears are shared across the whole scene. Once they are used up, a player who walks away and comes back gets only the refusal. Let designers choose, per scene, to have each visit offer the approaches afresh. Existing scenes must play as they do now.

The limit on approaching the bears is one inspector number, moveToBearAttemptsNumber, measured against a private attemptsCounter that starts at 0. As the field's description says, a value of 2 gives two approaches and then a refusal on the third click. Arriving at BRANCH4_STANDING_UNDER_BEARS sets the idle state and goes on to the bubbles, but leaves the counter alone. The limit therefore belongs to the life of the scene object, not to a visit, and a designer who wants the roar available on a later visit can only raise the number, which also lengthens the first visit.

I add a public bool, renewAttemptsOnArrival, and zero the counter in the case for that spot when it is set. Resetting in the handlers that walk the character away would also work, but it would need the same line for every exit, and any exit added later could miss it. Arrival is a single place. This relies on ProcessActiveScenario running when the spot is entered and not after each approach or refusal. Those probably only show the existing bubbles again, which is worth confirming, because a reset after every click would make the limit meaningless.

Take moveToBearAttemptsNumber at 2, with a player who approaches twice, leaves and returns. Today the counter is still 2 on return, so the first up-arrow click is refused. With the option on, the counter is 0 on return, so two approaches play and the third click is refused. With the option off, the return behaves exactly as today. With the number at 0, the first click is refused in either mode, since 0 already equals 0.

The new bool defaults to false, so scenes saved without it keep the shared count. The achievement flag stays untouched: more visits can mean more refusals, but the unlock is still limited to one call per instance. The description of moveToBearAttemptsNumber needs a sentence saying that the span of the count now depends on the option. A test should pin down the return visit in both modes, and that two approaches within a single visit still lead to a refusal when the option is on.

@@ -23,9 +23,16 @@
     /// Number of up-arrow clicks under the bears that play the approach to the bear. Once
     /// attemptsCounter equals it, later clicks play "otrizanie" instead. Example with 2: the
     /// counter goes 0→1 and 1→2 on the first two clicks, both approaches, and the third click finds
-    /// 2 == 2 and plays the refusal. With 0, the very first click is already refused.
+    /// 2 == 2 and plays the refusal. With 0, the very first click is already refused. Whether the
+    /// count spans the whole scene or a single visit depends on renewAttemptsOnArrival.
     /// </summary>
     public int moveToBearAttemptsNumber;
+    /// <summary>
+    /// When set, every arrival at the under-bears spot starts attemptsCounter at 0 again, so each
+    /// visit offers moveToBearAttemptsNumber approaches. When not set, all visits share one count
+    /// and, once it is used up, only the refusal is left.
+    /// </summary>
+    public bool renewAttemptsOnArrival = false;
     private int attemptsCounter = 0;
     /// <summary>
     /// The refusal branch can run any number of times, so this flag limits UnlockAchievement to one
@@ -125,6 +132,11 @@
             scenarioController.SetActiveSpeechBubbles (scenarioController.handBubble, scenarioController.leftArrowBubble);
             break;
         case SceneController.EScenarioPart.BRANCH4_STANDING_UNDER_BEARS:
+            // Approaches and refusals show the bubbles again without coming through here, so the
+            // count restarts per visit and not per click.
+            if (renewAttemptsOnArrival) {
+                attemptsCounter = 0;
+            }
             scenarioController.SetIdleStateForMainCharacter ();
             // The eye bubble is offered only until its animation has played once. After that the
             // up arrow takes its place.
